The export tests spell out the same facts several times over. The logged day is derived from this month's first weekday once inside the export helper and again in each of the three tests. The CSV header is written out in full twice. The day's expected start, end, worked time and overtime appear as separate literals in every test. If anyone changes the setup, for example which day is logged or what the header is, each copy has to be found and kept in step by hand. Every check should instead read the logged day, header and times from one place, with no check loosened.

Today the private Export helper reads Harness.ThisMonth, takes the weekday list for it, and logs two entries on the first weekday, d[0]. It passes only the form to the check callback. Each test then repeats that derivation. The Excel test computes `day = Harness.Weekdays(Harness.ThisMonth)[0]` and rebuilds the date as `Harness.ThisMonth.AddDays(day - 1)`. The CSV and XML tests each compute `DateTime date = Harness.ThisMonth.AddDays(Harness.Weekdays(Harness.ThisMonth)[0] - 1)` word for word. That makes four copies of "which day did we log". Only the one inside Export actually decides it. The others just hope to agree.

The expected values are repeated in the same way. The header string "休日フラグ,日付,出勤時間,退勤時間,実働時間,残業時間,備考" is passed to Harness.Settings and then typed out again as the expected first line of the CSV. "8:00", "17:30", "9:30" and "1:30" appear in the Excel row assertion, in the Excel totals (the last two), in the CSV line and in the XML element values. The arithmetic behind 9:30 and 1:30 is explained only in the Excel test's comment.

The cause is simply that Export hides the date it chose and exposes nothing the checks could reuse. The cure is to make Export the single source of the logged date and hand it to the check. I do that by widening the callback to `Action<MainForm, DateTime>`. Export is private and only these three tests call it, so nothing outside the class depends on its shape. Inside Export I compute `date = month.AddDays(Harness.Weekdays(month)[0] - 1)` once and log at `date.Day` instead of d[0]. Then I call `check(form, date)`.

I also considered a static property for the logged date, to be read by both Export and the tests. That still evaluates Harness.ThisMonth separately in each place. Passing the value Export actually used is tighter, because the check then sees exactly the date the log was written for and cannot compute its own.

Logging at `date.Day` rather than d[0] relies on Harness.ThisMonth being the first of the month. That is probably so, because the current tests already turn a weekday number n into a date with `ThisMonth.AddDays(n - 1)` and compare it against the written files. With that assumption, `date.Day` equals d[0]. Take a month whose first weekday is the 3rd. Today d[0] is 3, the log is written for the 3rd, and the Excel test looks at row 5 + 3 = 8 and expects "MM/dd" of the 3rd. With the new lines, date is the 3rd, date.Day is 3, the log goes to day 3 and the row is again 5 + 3 = 8. The result is identical.

For the literals I add two members at the top of the class. A `Header` constant holds the seven-column layout and is used both for Harness.Settings and for the CSV's first-line assertion. The existing comment in Export, about the CSV test expecting exactly this header, stays true and is now enforced by the compiler rather than by copy. A `Times` array holds "8:00", "17:30", "9:30" and "1:30" in the order start, end, worked, overtime. That matches the Excel columns E to H, the CSV's fields after the date, and the XML's 出勤時間, 退勤時間, 実働時間, 残業時間 sequence. The comment explaining 9:30 and 1:30 moves onto that array, so it sits next to the values it explains and is no longer buried in one test.

The Excel row assertion becomes `new[] { date.ToString("MM/dd") }.Concat(Times)` compared against columns 2, 5, 6, 7, 8 of row `5 + date.Day`. The totals assertion becomes `Times.Skip(2)` against G37 and H37, which is still "9:30" and "1:30". Both sides are string sequences, so xunit's collection overload of Assert.Equal compares them element by element, exactly as it did before. The comment on the totals said "that day's 9:30 and 1:30". I reword it to "worked time and overtime", since those literals no longer stand beside it.

The CSV assertion builds its expected line as "False," plus the date plus "," plus `string.Join(",", Times)` plus ",". For the 3rd of a month that is "False,yyyy/MM/03,8:00,17:30,9:30,1:30,", the same text the literal produced before. The trailing comma for the empty 備考 field stays. The header check compares `Header` with lines[0], which is the same string. The check that the lines after the header match the grid's row count is untouched.

In the XML test the element values are compared against `Times` directly. The row is still located by its 日 element equal to `date.ToString("yyyy/MM/dd")`, now using the date handed in by Export. The processing-instruction and stylesheet checks do not change.

No check is dropped or weakened. Every assertion compares the same expected strings with the same cells, lines or elements as before, and only the source of the expected value moves. The one behavioural difference is a strengthening. Before, a test could in principle derive a different day from the one Export logged, for instance if someone changed Export to log the second weekday and forgot a test. That drift is now impossible, because the tests no longer derive the day at all.

An edge case to keep in mind is the Excel count assertion over rows 6 to 36. It compares the filled slots with dataGridView1.RowCount and does not involve the logged day, so it is unaffected. The year check in C3 likewise reads DateTime.Now and stays as it is. Since Times is a shared static array, no test may mutate it. None does: Concat, Skip and string.Join only read from it.

Nothing new has to be imported. Concat and Skip come from System.Linq, which the file already uses, and string.Join is in the base library. Harness.Log keeps its existing tuple form of (day, time). I pass date.Day where d[0] used to be, and the local int[] d goes away, since its only use was d[0]. The month local stays because Harness.Log still takes it.

@@ -20,15 +20,23 @@
 {
     public class ExportTests
     {
+        // The settings' CSV layout, which the CSV test also expects as the file's first line.
+        private const string Header = "休日フラグ,日付,出勤時間,退勤時間,実働時間,残業時間,備考";
+
+        // Start, end, worked time and overtime of the one logged day, as every format writes them.
+        // 9:30 is 17:30 - 8:00, and 1:30 is the part beyond eight hours.
+        private static readonly string[] Times = { "8:00", "17:30", "9:30", "1:30" };
+
         // Loads this month from the stand-in and writes it with backgroundWorker2, as the export button does.
-        private static void Export(string file, int filterIndex, Action<MainForm> check)
+        // check gets the form and the date of the one logged day, the first weekday of the month.
+        private static void Export(string file, int filterIndex, Action<MainForm, DateTime> check)
         {
             DateTime month = Harness.ThisMonth;
-            int[] d = Harness.Weekdays(month);
+            DateTime date = month.AddDays(Harness.Weekdays(month)[0] - 1);
             // The CSV test expects exactly this header as the file's first line, so the layout set
             // here is what the program writes.
-            Harness.Settings(csv: "休日フラグ,日付,出勤時間,退勤時間,実働時間,残業時間,備考");
-            Harness.Log("localhost", month, (d[0], "08:00:00"), (d[0], "17:30:00"));
+            Harness.Settings(csv: Header);
+            Harness.Log("localhost", month, (date.Day, "08:00:00"), (date.Day, "17:30:00"));
             // A file left by an earlier run is deleted, so the checks see only what this export
             // writes.
             if (File.Exists(file))
@@ -48,7 +56,7 @@
                     // Waiting until the worker is no longer busy ensures the file is complete
                     // before check reads it.
                     Harness.Until(() => !worker.IsBusy);
-                    check(form);
+                    check(form, date);
                 }
                 finally
                 {
@@ -63,8 +71,7 @@
         public void ExcelFillsTheTemplatesSheetAndDropsTheSettingSheet()
         {
             string file = Path.Combine(Harness.Temp, "month.xlsx");
-            int day = Harness.Weekdays(Harness.ThisMonth)[0];
-            Export(file, 1, form =>
+            Export(file, 1, (form, date) =>
             {
                 using (XLWorkbook book = new XLWorkbook(file))
                 {
@@ -75,13 +82,12 @@
                     // slot empty.
                     Assert.Equal(form.dataGridView1.RowCount, Enumerable.Range(6, 31).Count(r => sheet.Cell(r, 2).GetString() != ""));
                     // Day n sits on row 5 + n, so a logged 3rd is row 8. Columns B, E, F, G and H
-                    // hold the date, start, end, worked time and overtime. 9:30 is 17:30 - 8:00,
-                    // and 1:30 is the part beyond eight hours.
-                    Assert.Equal(new[] { Harness.ThisMonth.AddDays(day - 1).ToString("MM/dd"), "8:00", "17:30", "9:30", "1:30" },
-                        new[] { 2, 5, 6, 7, 8 }.Select(c => sheet.Cell(5 + day, c).GetString()));
-                    // Row 37 holds the totals; with one logged day they equal that day's 9:30 and
-                    // 1:30.
-                    Assert.Equal(new[] { "9:30", "1:30" }, new[] { sheet.Cell("G37").GetString(), sheet.Cell("H37").GetString() });
+                    // hold the date, start, end, worked time and overtime.
+                    Assert.Equal(new[] { date.ToString("MM/dd") }.Concat(Times),
+                        new[] { 2, 5, 6, 7, 8 }.Select(c => sheet.Cell(5 + date.Day, c).GetString()));
+                    // Row 37 holds the totals; with one logged day they equal that day's worked time
+                    // and overtime.
+                    Assert.Equal(Times.Skip(2), new[] { sheet.Cell("G37").GetString(), sheet.Cell("H37").GetString() });
                     // C3 must show the clock's current year followed by 年.
                     Assert.Equal(DateTime.Now.Year + "年", sheet.Cell("C3").GetString());
                 }
@@ -92,15 +98,14 @@
         public void CsvHasTheColumnsHeaderAndALineADayInShiftJis()
         {
             string file = Path.Combine(Harness.Temp, "month.csv");
-            DateTime date = Harness.ThisMonth.AddDays(Harness.Weekdays(Harness.ThisMonth)[0] - 1);
-            Export(file, 2, form =>
+            Export(file, 2, (form, date) =>
             {
                 string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
-                Assert.Equal("休日フラグ,日付,出勤時間,退勤時間,実働時間,残業時間,備考", lines[0]);
+                Assert.Equal(Header, lines[0]);
                 Assert.Equal(form.dataGridView1.RowCount, lines.Skip(1).TakeWhile(l => l != "").Count());
                 // The leading False is the first column for a weekday. Hours carry no leading
                 // zero, as in 8:00.
-                Assert.Contains("False," + date.ToString("yyyy/MM/dd") + ",8:00,17:30,9:30,1:30,", lines);
+                Assert.Contains("False," + date.ToString("yyyy/MM/dd") + "," + string.Join(",", Times) + ",", lines);
             });
         }
 
@@ -108,14 +113,13 @@
         public void XmlHasTheRowsAndTheStylesheetBesideIt()
         {
             string file = Path.Combine(Harness.Temp, "month.xml");
-            DateTime date = Harness.ThisMonth.AddDays(Harness.Weekdays(Harness.ThisMonth)[0] - 1);
-            Export(file, 3, form =>
+            Export(file, 3, (form, date) =>
             {
                 XDocument xml = XDocument.Load(file);
                 // Each grid row becomes one 勤務時間 element under the root.
                 Assert.Equal(form.dataGridView1.RowCount, xml.Root.Elements("勤務時間").Count());
                 XElement row = xml.Root.Elements("勤務時間").Single(r => (string)r.Element("日") == date.ToString("yyyy/MM/dd"));
-                Assert.Equal(new[] { "8:00", "17:30", "9:30", "1:30" },
+                Assert.Equal(Times,
                     new[] { "出勤時間", "退勤時間", "実働時間", "残業時間" }.Select(n => (string)row.Element(n)));
                 // The XML carries one processing instruction pointing at getEvlog.xsl, and that
                 // stylesheet must be written into the same folder.
